The helper's extension knowledge is spread across two long if-chains, one choosing the icon and one choosing the category, and they must be kept in step by hand. The category labels are repeated as literal strings in three methods. The lowercase-and-split-at-the-last-dot step is written out three times. Adding one extension today means editing several places, and they can quietly disagree. Each list of extensions should be kept once, in one place, so icon and category always agree. Every result callers get today must stay the same. The early "mixed list" stop in the send-icon logic should treat files without a dot like any other file.

The class answers four related questions about file names: which icon to show, which category a name falls into, what label a whole task gets, and which icon a send task gets. Each question currently carries its own copy of the underlying facts. GetDropFileImageFromExtName is a chain of nearly a hundred lines of `extendName == "..."` comparisons, one branch per icon. GetFileTypeFromExtendName repeats the first two of those branches word for word, for photos and videos, to produce the labels 照片 and 视频. Its own doc comment admits the duplication. It says the photo and video lists "match those in GetDropFileImageFromExtName", and that the labels are compared as exact strings elsewhere, "so a changed label must be changed there too". Those are reminders to a human, not guarantees.

The same goes for the extension step. GetDropFileFromatFromFile, GetFilesType and GetSendDropFileImageFromExtName each lowercase the name, find the last dot and take the rest with Substring. The copy in GetSendDropFileImageFromExtName differs slightly. It treats a name without a dot as a separate branch that sets isOherType directly and skips the mixed-category early return. The comment there explains that the folder icon still comes out after the loop. That is true, but it is an extra case a reader has to reason about for no gain.

I want the facts to live in data, in one place near the top of the class. Photo and video extensions become two static read-only HashSet<string> instances, because both the icon lookup and the category lookup need them. The other icon groups only ever feed the icon lookup. So I build one Dictionary<string, string> from extension to icon path, filled group by group from the photo set, the video set and small inline arrays for zip, apk, audio, executables, psd, pdf, documents, spreadsheets, slides and text. The common "ms-appx:///PcControlCenter/Assets/lanvira/" prefix becomes a constant. The unknown, video and folder icons get their own constants, because several methods return them directly.

I keep every extension exactly as the chains list it, including entries such as "7zip" and "dl". This change is about where the knowledge lives, not about what it says. Changing the set of recognised extensions would alter icons and labels that users see today, and it belongs in a separate decision.

The table is filled by a small static AddIconGroup method that only adds an extension if it is not already present. In the current chains no extension appears in two branches, so this never fires. Still, it keeps the "first group wins" meaning of an if-else chain, so a future accidental duplicate cannot turn into a Dictionary.Add exception during static initialisation. Static field initialisers run in textual order, so the two sets must be declared before the dictionary field that calls BuildIconTable. I place them that way.

A switch over strings would be the other obvious route. The file already uses one in GetSendDropFileImageFromExtName. But a switch per method still repeats the photo and video cases in two methods, and that is exactly the drift I want to remove. Sharing the two sets between the dictionary builder and GetFileTypeFromExtendName is what makes disagreement impossible.

GetDropFileImageFromExtName becomes a TryGetValue with a fallback to UnknownIcon. Its doc comment still holds: the dictionary uses the default ordinal comparer, so "PNG", ".png" and "" all miss and get the unknown icon, as they do now. One detail matters here. Dictionary.TryGetValue throws on a null key, while the current chain simply compares null against each literal and falls through to unknown. I therefore check `extendName != null` before the lookup, so a null argument still yields drop_unknown.svg. GetFileTypeFromExtendName needs no such guard, since HashSet<string>.Contains(null) returns false, and a null extension stays 文件 as before.

The three labels become private constants: PhotoLabel, VideoLabel and OtherLabel, plus LivePhotoLabel for 动态照片. Their values are unchanged. The switch in GetSendDropFileImageFromExtName can use them directly as case labels because they are constants. GetFileTypeFromExtendName's doc comment needs mending. It should now say that the comparisons share the constants and that the sets also drive the icons, rather than warn that they must be kept in step.

The shared extension step becomes a private static GetLowerExtension. It lowercases, finds the last dot, and returns "" when there is none, which mirrors the three inline copies. A null name still throws at ToLower, so the GetDropFileFromatFromFile doc comment stays accurate. In GetFilesType I call it only in the non-live-photo branch, as today, so live photos are still flagged without their name being read.

In GetSendDropFileImageFromExtName every file now goes through GetLowerExtension and GetFileTypeFromExtendName. A dotless name yields "" and therefore OtherLabel, which is the same category the special branch assigned. The mixed-category check then runs for every file. Take "x.mp4" followed by "README". Today the video sets isVideo, then README sets isOherType without the early check, and the post-loop fallthrough returns drop_folder.svg. With the new lines, README sets isOherType, the check sees isVideo && isOherType, and the method returns the folder icon immediately. The order "README", "x.mp4" already returned early today and still does. The visible result is the same. The only difference is that a later malformed entry, such as a null file_name, is no longer reached once a mix is seen, which is in line with the early stop's purpose. The comment above the loop needs rewriting to describe this single path.

The tail of that method keeps its exact decisions. An all-photo list still returns the first file's own name, in its original case, so "a.JPG" plus "b.png" still yields "a.JPG". The file_count == 1 rule for a lone other file stays, and everything else still gets the folder icon. Only the literal paths are replaced by the constants, which carry the same strings.

Some example values under both versions. GetDropFileImageFromExtName("m4a") returns ".../drop_mp3.svg" from the chain and from the table. GetDropFileImageFromExtName("PNG") returns ".../drop_unknown.svg" in both. GetDropFileFromatFromFile("Report.Final.PDF") extracts "pdf" either inline or through GetLowerExtension and returns ".../drop_pdf.svg". GetFilesType on "a.PNG" and "b.jpg" gives 照片. On "a.mp4" it gives 视频, and on "a.mp4" plus "b.png" it gives 文件. Those are the values the existing assertions already expect.

The header comment claims "the class keeps no fields". That becomes false, so I reword it: the class keeps only static read-only tables and no instance state, and its methods can still be called in any order. The new using for System.Collections.Generic is needed for HashSet, Dictionary and IEnumerable. System.Linq stays for ElementAt.

A test should pin down that every extension in the photo and video sets gives matching answers from both lookups. For instance, for each extension whose icon is drop_image.svg, GetFileTypeFromExtendName should return 照片. Spot checks are also worth adding: GetDropFileImageFromExtName(null) and "" return the unknown icon, "7zip" still maps to the zip icon, and GetSendDropFileImageFromExtName returns the folder icon for a video and a dotless name in either order.

@@ -4,17 +4,91 @@
  * category label for a task's file list. GetDropFileFromatFromFile lowercases a name and splits
  * off its extension before handing it to GetDropFileImageFromExtName. GetFilesType and
  * GetSendDropFileImageFromExtName classify each file of a task through GetFileTypeFromExtendName
- * and combine the per-file results. The class keeps no fields, so its methods can be called in any
- * order.
+ * and combine the per-file results. Every extension list lives in one static read-only table, so
+ * the icon and the category of an extension are looked up from the same data. The class keeps no
+ * instance state, so its methods can be called in any order.
  */
 using SolleRa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PcControlCenter.Helper
 {
     public class FileSuffixHelper
     {
+        private const string IconRoot = "ms-appx:///PcControlCenter/Assets/lanvira/";
+        private const string UnknownIcon = IconRoot + "drop_unknown.svg";
+        private const string VideoIcon = IconRoot + "drop_video.svg";
+        private const string FolderIcon = IconRoot + "drop_folder.svg";
+
+        // Category labels shared by GetFileTypeFromExtendName, GetFilesType and
+        // GetSendDropFileImageFromExtName.
+        private const string PhotoLabel = "照片";
+        private const string VideoLabel = "视频";
+        private const string OtherLabel = "文件";
+        private const string LivePhotoLabel = "动态照片";
+
+        // Lowercase extensions without the leading dot. These two sets drive both the icon table
+        // and GetFileTypeFromExtendName, so icon and category cannot disagree.
+        private static readonly HashSet<string> PhotoExtensions = new HashSet<string>
+        {
+            "png", "jpeg", "bmp", "gif", "svg", "jpg", "tif", "raw"
+        };
+
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>
+        {
+            "avi", "wmv", "mov", "mkv", "ts", "mp4", "rmvb", "webm", "flv", "mpeg"
+        };
+
+        // Declared after the sets above, since static fields are initialised in textual order.
+        private static readonly Dictionary<string, string> IconByExtension = BuildIconTable();
+
+        private static Dictionary<string, string> BuildIconTable()
+        {
+            var table = new Dictionary<string, string>();
+            AddIconGroup(table, IconRoot + "drop_image.svg", PhotoExtensions);
+            AddIconGroup(table, VideoIcon, VideoExtensions);
+            AddIconGroup(table, IconRoot + "drop_zip.svg", new[] { "zip", "rar", "tar", "7zip", "gz" });
+            AddIconGroup(table, IconRoot + "drop_apk.svg", new[] { "apk" });
+            AddIconGroup(table, IconRoot + "drop_mp3.svg", new[] { "mp3", "wav", "wma", "flac", "voc", "aac", "m4a" });
+            AddIconGroup(table, IconRoot + "drop_exe.svg", new[] { "exe", "com", "bat", "dl", "hta", "vbs", "scr", "cmd", "reg", "js", "ps1", "msi" });
+            AddIconGroup(table, IconRoot + "drop_psd.svg", new[] { "psd" });
+            AddIconGroup(table, IconRoot + "drop_pdf.svg", new[] { "pdf" });
+            AddIconGroup(table, IconRoot + "drop_doc.svg", new[] { "docx", "doc", "rtf" });
+            AddIconGroup(table, IconRoot + "drop_xls.svg", new[] { "xlsx", "xls", "csv" });
+            AddIconGroup(table, IconRoot + "drop_ppt.svg", new[] { "ppt", "pptx" });
+            AddIconGroup(table, IconRoot + "drop_txt.svg", new[] { "txt", "text", "htm" });
+            return table;
+        }
+
+        private static void AddIconGroup(Dictionary<string, string> table, string icon, IEnumerable<string> extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                // The first group that names an extension keeps it, as in a chain of checks.
+                if (!table.ContainsKey(extension))
+                {
+                    table.Add(extension, icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the whole name and returns the text after the last dot, or an empty string
+        /// when there is no dot. A null name throws at ToLower.
+        /// </summary>
+        private static string GetLowerExtension(string fileName)
+        {
+            string lowerName = fileName.ToLower();
+            int last_index = lowerName.LastIndexOf('.');
+            if (last_index == -1)
+            {
+                return "";
+            }
+
+            return lowerName.Substring(last_index + 1);
+        }
 
         /// <summary>
         /// Picks one unit from totalsize alone and prints both values in it, with "0.#" giving at
@@ -59,102 +133,14 @@
         /// </summary>
         public string GetDropFileImageFromExtName(string extendName)
         {
-            if (extendName == "png" ||
-                   extendName == "jpeg" ||
-                   extendName == "bmp" ||
-                   extendName == "gif" ||
-                   extendName == "svg" ||
-                   extendName == "jpg" ||
-                   extendName == "tif" ||
-                   extendName == "raw")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_image.svg";
-            }
-            else if (extendName == "avi" ||
-                extendName == "wmv" ||
-                extendName == "mov" ||
-                extendName == "mkv" ||
-                extendName == "ts" ||
-                extendName == "mp4" ||
-                extendName == "rmvb" ||
-                extendName == "webm" ||
-                extendName == "flv" ||
-                extendName == "mpeg")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_video.svg";
-            }
-            else if (extendName == "zip" ||
-                extendName == "rar" ||
-                extendName == "tar" ||
-                extendName == "7zip" ||
-                extendName == "gz")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_zip.svg";
-            }
-            else if (extendName == "apk")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_apk.svg";
-            }
-            else if (extendName == "mp3" ||
-                extendName == "wav" ||
-                extendName == "wma" ||
-                extendName == "flac" ||
-                extendName == "voc" ||
-                extendName == "aac" ||
-                extendName == "m4a"
-                )
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_mp3.svg";
-            }
-            else if (extendName == "exe" ||
-                extendName == "com" ||
-                extendName == "bat" ||
-                extendName == "dl" ||
-                extendName == "hta" ||
-                extendName == "vbs" ||
-                extendName == "scr" ||
-                extendName == "cmd" ||
-                extendName == "reg" ||
-                extendName == "js" ||
-                extendName == "ps1" ||
-                extendName == "msi")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_exe.svg";
-            }
-            else if (extendName == "psd")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_psd.svg";
-            }
-            else if (extendName == "pdf")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_pdf.svg";
-            }
-            else if (extendName == "docx" ||
-                extendName == "doc" ||
-                extendName == "rtf")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_doc.svg";
-            }
-            else if (extendName == "xlsx" ||
-                extendName == "xls" ||
-                extendName == "csv")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_xls.svg";
-            }
-            else if (extendName == "ppt" ||
-                extendName == "pptx")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_ppt.svg";
-            }
-            else if (extendName == "txt" ||
-                extendName == "text" ||
-                extendName == "htm")
-            {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_txt.svg";
+            string icon;
+            if (extendName != null && IconByExtension.TryGetValue(extendName, out icon))
+            {
+                return icon;
             }
             else
             {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_unknown.svg";
+                return UnknownIcon;
             }
         }
 
@@ -165,16 +151,7 @@
         /// </summary>
         public string GetDropFileFromatFromFile(string fileName)
         {
-            fileName = fileName.ToLower();
-            string extendName = "";
-            int last_index = fileName.LastIndexOf('.');
-
-            if (last_index != -1)
-            {
-                extendName = fileName.Substring(last_index + 1);
-            }
-
-            return GetDropFileImageFromExtName(extendName);
+            return GetDropFileImageFromExtName(GetLowerExtension(fileName));
         }
 
         /// <summary>
@@ -202,40 +179,23 @@
 
         /// <summary>
         /// Returns one of three Chinese labels, for a photo, a video or any other file.
-        /// GetFilesType and GetSendDropFileImageFromExtName compare against these exact strings, so
-        /// a changed label must be changed there too. The photo and video extension lists match
-        /// those in GetDropFileImageFromExtName.
+        /// GetFilesType and GetSendDropFileImageFromExtName compare against the same label
+        /// constants, and the photo and video sets are the ones that also pick the image and video
+        /// icons in GetDropFileImageFromExtName, so the two lookups cannot drift apart.
         /// </summary>
         public string GetFileTypeFromExtendName(string extendName)
         {
-            if (extendName == "png" ||
-                   extendName == "jpeg" ||
-                   extendName == "bmp" ||
-                   extendName == "gif" ||
-                   extendName == "svg" ||
-                   extendName == "jpg" ||
-                   extendName == "tif" ||
-                   extendName == "raw")
-            {
-                return "照片";
-            }
-            else if (extendName == "avi" ||
-                extendName == "wmv" ||
-                extendName == "mov" ||
-                extendName == "mkv" ||
-                extendName == "ts" ||
-                extendName == "mp4" ||
-                extendName == "rmvb" ||
-                extendName == "webm" ||
-                extendName == "flv" ||
-                extendName == "mpeg")
-            {
-                return "视频";
-
+            if (PhotoExtensions.Contains(extendName))
+            {
+                return PhotoLabel;
+            }
+            else if (VideoExtensions.Contains(extendName))
+            {
+                return VideoLabel;
             }
             else
             {
-                return "文件";
+                return OtherLabel;
             }
         }
 
@@ -262,22 +222,12 @@
                 }
                 else
                 {
-                    string file_name = file.file_name;
-                    file_name = file_name.ToLower();
-                    string extendName = "";
-                    int last_index = file_name.LastIndexOf('.');
-
-                    if (last_index != -1)
-                    {
-                        extendName = file_name.Substring(last_index + 1);
-                    }
-
-                    string drop_type = GetFileTypeFromExtendName(extendName);
-                    if (drop_type == "照片")
+                    string drop_type = GetFileTypeFromExtendName(GetLowerExtension(file.file_name));
+                    if (drop_type == PhotoLabel)
                     {
                         isPhoto = true;
                     }
-                    else if (drop_type == "视频")
+                    else if (drop_type == VideoLabel)
                     {
                         isVideo = true;
                     }
@@ -290,19 +240,19 @@
 
             if (!isPhoto && isLivePhoto && !isVideo && !isOherType)
             {
-                return "动态照片";
+                return LivePhotoLabel;
             }
             else if (isPhoto && !isVideo && !isOherType)
             {
-                return "照片";
+                return PhotoLabel;
             }
             else if (!isPhoto && !isLivePhoto && isVideo && !isOherType)
             {
-                return "视频";
+                return VideoLabel;
             }
             else
             {
-                return "文件";
+                return OtherLabel;
             }
         }
 
@@ -321,42 +271,26 @@
 
             foreach (var file in taskInfo.files_list)
             {
-                string file_name = file.file_name.ToLower();
-                string extendName = "";
-                int last_index = file_name.LastIndexOf('.');
-
-          
-
-                // A name without a dot counts as an other file. The mixed-category early return is
-                // only checked in the else branch, but a photo or video combined with such a file
-                // still ends with the folder icon after the loop.
-                if (last_index == -1)
-                {
-                    isOherType = true;
-                }
-                else
-                {
-                    extendName = file_name.Substring(last_index + 1);
-
-                    string drop_type = GetFileTypeFromExtendName(extendName);
-
-                    switch (drop_type)
-                    {
-                        case "照片":
-                            isPhoto = true;
-                            break;
-                        case "视频":
-                            isVideo = true;
-                            break;
-                        default:
-                            isOherType = true;
-                            break;
-                    }
-
-                    if ((isPhoto && (isVideo || isOherType)) || (isVideo && isOherType))
-                    {
-                        return "ms-appx:///PcControlCenter/Assets/lanvira/drop_folder.svg";
-                    }
+                // A name without a dot has an empty extension and counts as an other file, like
+                // any unlisted extension, and every file is checked for a mix of categories.
+                string drop_type = GetFileTypeFromExtendName(GetLowerExtension(file.file_name));
+
+                switch (drop_type)
+                {
+                    case PhotoLabel:
+                        isPhoto = true;
+                        break;
+                    case VideoLabel:
+                        isVideo = true;
+                        break;
+                    default:
+                        isOherType = true;
+                        break;
+                }
+
+                if ((isPhoto && (isVideo || isOherType)) || (isVideo && isOherType))
+                {
+                    return FolderIcon;
                 }
 
 
@@ -371,7 +305,7 @@
             }
             else if (!isPhoto && isVideo && !isOherType)
             {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_video.svg";
+                return VideoIcon;
             }
             else if (!isPhoto && !isVideo && isOherType && taskInfo.file_count == 1)
             {
@@ -379,7 +313,7 @@
             }
             else
             {
-                return "ms-appx:///PcControlCenter/Assets/lanvira/drop_folder.svg";
+                return FolderIcon;
             }
 
 
